The batch insert and update methods on the version facade each carry their own copy of the same two pieces of logic. One treats a null or empty list as an immediate success. The other turns every record into a command, and in the synchronous variants it also stops on cancellation. Any change to what the callback is told has to be repeated by hand in several places, and the copies can easily drift apart. Each rule should be stated once in the class. Callers must notice nothing: signatures, return values, callback events, their counts and the order of commands all stay the same.

Six batch methods here open with the same block: if mDBVersions is null or has a Count of zero or less, the callback receives an eCompleted event with AllCount 0 and the method returns. The synchronous ones return true and the asynchronous ones simply return. Nothing else differs between the copies, so one rule is written out six times.

Four of those methods then repeat a second pattern. They create a List of ICommand, fetch the connection, walk the records, ask mDDBVersion for a command per record and add it to the list. Two of them ask for insert commands and two for update commands. The synchronous pair also tests the cancel token before each record, raises eCalcle with the list size and returns false.

None of this is wrong today, as far as I can read it; the copies agree. The trouble is that they agree only because someone has kept them in step. If the cancel event ever needs a different count, or an empty batch a different state, the change has to be made in every copy, and a missed one would show up only as an odd callback in one particular method.

I want two private helpers next to the shared mDDBVersion field. CompleteIfEmpty takes the list and the callback, raises the eCompleted event when there is nothing to do, and says whether that was the case. BuildCommands takes the list, a delegate that makes one command from one record, and optionally the callback and the cancel token, and returns the finished list.

CompleteIfEmpty returns a bool rather than trying to end the caller itself, because the callers leave in two different ways. A synchronous method writes return true after it, an asynchronous one a bare return. The two methods that build one spliced command for the whole list need only this helper, since they have no per-record loop to share.

The delegate is what lets a single loop serve both inserts and updates. Apart from the cancel test in the synchronous pair, the only thing that varies inside the four loops is the call on mDDBVersion, so each caller passes a lambda that closes over its connection and calls GetInsertCommand or GetUpdateCommand with the same two arguments as before. The update lambdas still use the form without a where list, and the comment explaining that choice stays beside the call.

I considered going further and merging each synchronous method with its asynchronous partner, or running every batch through one generic routine that also performs the execution. I decide against it. The two families hand their commands to SynchroExec and AsynchroExec respectively, and they differ in return type and in whether a cancel token exists at all. A routine covering all of that would need more switches than the duplication it removes.

Cancellation needs a signal from BuildCommands to its caller. I use a null result for it: the helper raises eCalcle and returns null, and the synchronous methods answer null with return false before they reach SynchroExec. An empty list would be a poor signal, because it reads like a batch with no commands. The asynchronous methods pass no token, so the cancel branch can never be taken for them and they need no null test; the helper's summary states that.

Take an insert of three records where the token is set after the first command is built. Under the present lines the second pass sees IsCancle, the callback gets eCalcle with AllCount 3, and the method returns false without executing anything. Under the new lines the same second pass happens inside BuildCommands, the callback gets the same eCalcle with 3, null comes back, and the method returns false. The first command is discarded in both cases.

Now take an empty list, or null, in the synchronous update. Today the callback receives eCompleted with AllCount 0 and the result is true, before any connection is fetched. With the helper, the condition is written the other way round, as not null and Count above zero, which is the exact negation for a list count. The event, the result and the fact that GetSQLiteConnection is never called are all preserved.

Exceptions need a little thought, because each method does its work inside a try. Both helpers are called from within that same block and catch nothing themselves, so a failure while building a command, or one thrown by the callback, still travels to the handler it reaches today. The lambda runs while BuildCommands is running, not later, so no command building slips out of the protected region.

One small ordering detail does move: the command list is now created after the connection has been obtained instead of before. Creating an empty list has no side effect, so nobody can observe that. What matters is the sequence of the empty test, the connection, and then the token check ahead of each record in list order, and that sequence is kept.

The helpers are private and static. BDBVersion derives from this class, so keeping them private means they neither widen what that subclass offers nor become something other code starts to depend on. The comment at the top of the file says that every method catches exceptions from its body; that would stop being true with helpers that deliberately let them through, so I narrow it to public methods. The notes on empty lists and cancellation move to the helpers, where the behaviour now lives.

A test should pin the callback contract rather than the helpers. For each batch method, a null list and an empty list should give a single eCompleted with AllCount 0, and true where there is a result. For the synchronous insert and update, a token already set should give one eCalcle carrying the list size, a false result and no rows written. An uncancelled batch of a few records should still reach the database in list order, which probably needs a small temporary SQLite file behind the DBKey.

@@ -1,7 +1,7 @@
 /*
  * Wraps the version-record data access object in static calls that each resolve a SQLite
  * connection from a DBKey, ask the shared DDBVersion instance to build a select, scalar, insert,
- * update or delete command, and run it through SynchroExec or AsynchroExec. Every method catches
+ * update or delete command, and run it through SynchroExec or AsynchroExec. Every public method catches
  * exceptions from its body, logs them through DBSqliteLog, and turns them into a null or false
  * result or an eException event for the optional callback. Batch overloads treat a null or empty
  * list as an immediate success and report it as eCompleted with AllCount 0. Only the synchronous
@@ -35,6 +35,42 @@
         protected static DDBVersion mDDBVersion = new DDBVersion();
 
         /// <summary>
+        /// Tells whether a batch has nothing to do. A null or empty list counts as success: the
+        /// callback gets eCompleted with AllCount 0, and the caller returns without a connection.
+        /// </summary>
+        private static bool CompleteIfEmpty(List<MDBVersion> mDBVersions, DBNonQueryCallBack callback)
+        {
+            if (mDBVersions != null && mDBVersions.Count > 0)
+                return false;
+
+            callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one command per record, in list order. Cancellation is checked before each
+        /// command is built; once it is set, the callback gets eCalcle with the list size and null
+        /// is returned. Without a cancel token the result is never null.
+        /// </summary>
+        private static List<ICommand> BuildCommands(List<MDBVersion> mDBVersions, Func<MDBVersion, ICommand> build, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+        {
+            List<ICommand> cmds = new List<ICommand>();
+
+            foreach (MDBVersion mDBVersion in mDBVersions)
+            {
+                if (cancle != null && cancle.IsCancle)
+                {
+                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCalcle, AllCount = mDBVersions.Count });
+                    return null;
+                }
+
+                cmds.Add(build(mDBVersion));
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
         /// 查询数据记录
         /// </summary>
         /// <param name="key"></param>
@@ -140,34 +176,15 @@
         {
             try
             {
-                // A null or empty list counts as success: the callback gets eCompleted with
-                // AllCount 0 and no connection is opened.
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return true;
-                }
-
-                List<ICommand> cmds = new List<ICommand>();
-
-                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-
-                foreach (MDBVersion mDBVersion in mDBVersions)
-                {
-                    // Cancellation is checked before each command is built. With three records and
-                    // cancel set after the first is built, the callback gets eCalcle with AllCount
-                    // 3 and false is returned; SynchroExec is never reached, so nothing is
-                    // written.
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCalcle, AllCount = mDBVersions.Count });
-                        return false;
-                    }
-
-                    ICommand command = mDDBVersion.GetInsertCommand(connection, mDBVersion);
-
-                    cmds.Add(command);
-                }
+
+                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+
+                // Null means cancelled: SynchroExec is never reached, so nothing is written.
+                List<ICommand> cmds = BuildCommands(mDBVersions, mDBVersion => mDDBVersion.GetInsertCommand(connection, mDBVersion), callback, cancle);
+                if (cmds == null)
+                    return false;
 
                 // All commands built above go to SynchroExec in one call, together with the
                 // callback and the cancel token, so progress and final state come from there.
@@ -223,25 +240,14 @@
         {
             try
             {
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return;
-                }
-
-
-                List<ICommand> cmds = new List<ICommand>();
 
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
 
                 // This asynchronous overload has no cancel token, so every record in the list is
                 // turned into a command.
-                foreach (MDBVersion mDBVersion in mDBVersions)
-                {
-                    ICommand command = mDDBVersion.GetInsertCommand(connection, mDBVersion);
-
-                    cmds.Add(command);
-                }
+                List<ICommand> cmds = BuildCommands(mDBVersions, mDBVersion => mDDBVersion.GetInsertCommand(connection, mDBVersion));
 
 
                 mDDBVersion.AsynchroExec(connection, cmds, callback);
@@ -272,11 +278,8 @@
         {
             try
             {
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return true;
-                }
 
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 // A single command is built for the whole list; the pattern, eReplace by default,
@@ -317,11 +320,8 @@
         {
             try
             {
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return;
-                }
 
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 ICommand command = mDDBVersion.GetInsertBySplicingCommand(connection, mDBVersions, pattern);
@@ -384,31 +384,17 @@
         {
             try
             {
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return true;
-                }
-
-                List<ICommand> cmds = new List<ICommand>();
-
-                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-
-                foreach (MDBVersion mDBVersion in mDBVersions)
-                {
-                    if (cancle != null && cancle.IsCancle)
-                    {
-                        callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCalcle, AllCount = mDBVersions.Count });
-                        return false;
-                    }
-
-                    // Each record is built with the GetUpdateCommand overload that takes no where
-                    // list, unlike the single-record Update above, so row matching per record is
-                    // left to the DAL.
-                    ICommand mCommand = mDDBVersion.GetUpdateCommand(connection, mDBVersion);
-
-                    cmds.Add(mCommand);
-                }
+
+                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+
+                // Each record is built with the GetUpdateCommand overload that takes no where
+                // list, unlike the single-record Update above, so row matching per record is
+                // left to the DAL.
+                List<ICommand> cmds = BuildCommands(mDBVersions, mDBVersion => mDDBVersion.GetUpdateCommand(connection, mDBVersion), callback, cancle);
+                if (cmds == null)
+                    return false;
 
                 // As in the batch insert, the callback and cancel token are passed on, so the
                 // callback gets progress and completion from this call.
@@ -495,23 +481,13 @@
         {
             try
             {
-                if (mDBVersions == null || mDBVersions.Count <= 0)
-                {
-                    callback?.Invoke(new DBNonQueryEvent { State = EQueryState.eCompleted, AllCount = 0 });
+                if (CompleteIfEmpty(mDBVersions, callback))
                     return;
-                }
-
-                List<ICommand> commands = new List<ICommand>();
-
-                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (MDBVersion mDBVersion in mDBVersions)
-                {
-                    // Each record becomes its own command, and the whole list is handed to
-                    // AsynchroExec in one call.
-                    ICommand mCommand = mDDBVersion.GetUpdateCommand(connection, mDBVersion);
-
-                    commands.Add(mCommand);
-                }
+
+                DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
+                // Each record becomes its own command, and the whole list is handed to
+                // AsynchroExec in one call.
+                List<ICommand> commands = BuildCommands(mDBVersions, mDBVersion => mDDBVersion.GetUpdateCommand(connection, mDBVersion));
 
                 mDDBVersion.AsynchroExec(connection, commands, callback);
             }
